The progress values a banner can read are whole numbers, so a notification counting from 0 to 1 shows nothing until it is finished. Let the banner also read how far along the progress is as a fraction between 0 and 1, leaving the existing values unchanged.

CurrentProgressValue and MaxProgressValue both cast to int, and each drops its fractional part separately. That is fine for a sender counting to 100, but it loses everything for one that reports small numbers. With Current at 0.4 and Max at 1.0, the two getters give 0 and 1, so a bar built from them stays empty until the work ends. With 0.5 out of 0.8 both give 0, and a caller dividing one by the other has no usable maximum at all.

I want a ProgressRatio getter that divides the uncast values. Changing the two int getters to return double would also keep the precision, but callers probably store them in int variables, and those would stop compiling. Rounding instead of truncating would not help either: 0.4 would still become 0. A separate double property leaves both results and their types as they are. The comment on CurrentProgressValue should point to it, since that is where a reader learns that the fraction is lost.

The ratio has to be safe to use directly as a bar width. Without progress data it returns 0.0, matching the 0 the int getters give. A maximum of zero or less cannot yield a meaningful share, so it also gives 0.0 rather than infinity or a negative number. A current value beyond the maximum is held at 1.0, and a negative one at 0.0. I read ProgressArgs into a local once, so the null check and the division work on the same object.

Under the new getter 0.4 of 1.0 gives 0.4, and 0.5 of 0.8 gives 0.625, while the int getters still return 0 and 1, and 0 and 0. A test should pin those two cases, plus absent progress, a maximum of 0, and 120 of 100 giving 1.0. It should also assert that the int getters keep truncating. Whether the banner views switch to the fraction is a separate step, and nothing changes on screen until they read it.

@@ -461,7 +461,7 @@
             get
             {
                 // Any fractional part is dropped by the int cast; 0 is returned when there is no
-                // progress.
+                // progress. ProgressRatio keeps the fraction.
                 return this.ProgressArgs == null ? 0 : (int)this.ProgressArgs.Current;
             }
         }
@@ -471,6 +471,24 @@
             get
             {
                 return this.ProgressArgs == null ? 0 : (int)this.ProgressArgs.Max;
+            }
+        }
+
+        /// <summary>
+        /// Share of the maximum reached so far, from 0.0 to 1.0, taken from the uncast values.
+        /// </summary>
+        public double ProgressRatio
+        {
+            get
+            {
+                var progress = this.ProgressArgs;
+
+                // Without progress or a positive maximum there is no share to work out.
+                if (progress == null || progress.Max <= 0)
+                {
+                    return 0.0;
+                }
+                return Math.Max(0.0, Math.Min(1.0, progress.Current / progress.Max));
             }
         }
 
